A screen pipeline factory that does not write its own device recovery gets one that always reports failure and leaves every pipeline untouched, even when it could easily produce a replacement GPU device. Such a factory should only have to say that it can replace the device and supply the new one. The screens should then be released, moved to the new device and resumed in a safe order. One screen failing must not hold back the others, and the factory should learn which screens failed and why. Factories that cannot replace their device must keep today's behaviour.

The default TryRecoverDevice is a constant: it ignores activePipelines and returns false. That is honest for a factory with no device to replace, but it is also all a factory gets when it could build a new device and merely lacks the code to move its screens across. The only way out today is to override the whole method and write the sequence by hand.

The pieces of that sequence already exist on the pipeline side. Every IScreenPipeline is an IGpuRecoverableTarget, with DetachForDeviceReset, ResetForNewDevice and ReattachAfterDeviceReset as its three steps. Nothing in the default ties them together. The order matters: if one screen still holds resources of the old device when the factory tears it down, the replacement may fail or leave stale references behind. I would rather settle that order once, beside the contract, than have each factory work it out again.

So I split the job by who knows what. The factory knows whether and how its device can be replaced, so it gets CanRecreateDevice and RecreateDevice, defaulting to false and null. The interface knows the order in which pipelines go through the reset, so the default TryRecoverDevice drives it. A factory that relies on this overrides the two device members, and it can leave the rest alone.

I considered having only RecreateDevice, with null meaning both unsupported and failed. That does not work, because the pipelines have to let go before the old device is replaced, so I would have to detach every screen just to find out that the factory never supported replacement. The present behaviour promises that pipelines stay untouched in that case. A separate capability check, read before anything else, keeps that promise: a factory that overrides none of the new members still returns false without a single pipeline being called.

The steps run in phases across all screens, not one screen at a time. First every pipeline is detached, then the device is requested, then every pipeline that detached is reset, and finally every pipeline that was reset is reattached. Finishing one screen completely before starting the next would mean asking for the new device while other screens still use the old one. A small private static helper, RunRecoveryStep, runs one phase and returns the pipelines that got through it, which become the input of the next.

An exception from one pipeline is caught inside that helper and recorded as a ScreenRecoveryFailure holding the pipeline and the exception. A screen that fails to detach is not offered the new device, and one that fails to reset is not reattached, so no screen enters a later phase half prepared. The others carry on. The boolean stays strict, though: it is true only when the failure list is empty. A host that reads the result must not take a partly recovered set of screens for a complete recovery.

That boolean cannot say which screen failed, and catching exceptions without passing them on would hide the cause. OnDeviceRecoveryFinished therefore receives whether a device was produced and the list of failures. Its default body is empty, so a factory that overrides only the device members still gets the right return value but no detail. I also point to it from DeviceRecovered, because that event has empty accessors by default and the shared recovery has nothing to raise; a factory that declares the event itself can raise it from there.

Take two pipelines that both reset cleanly. Under the present default the call returns false and neither is touched, whatever the factory is able to do. With CanRecreateDevice true and a device returned, both are detached, both are reset on that device, both are reattached, the failure list is empty and the result is true. Now take three, where the second throws from ResetForNewDevice. Today the answer is again false with nothing done. Afterwards all three are detached, the first and third are reset and reattached, the second appears once in the failures with its exception, and the result is false.

If RecreateDevice returns null, the pipelines are already detached and there is nothing to attach them to. I report that no device was produced and return false, leaving them detached. A later attempt goes through the detach phase again, so a pipeline has to tolerate being detached twice in a row; I state that beside the explicit defaults, whose empty bodies satisfy it trivially. An exception thrown by RecreateDevice itself is not caught, because the contract is to return null on failure, and turning an unexpected fault into that same answer would disguise it. An empty pipeline list with a replaced device counts as success, since no screen is left behind.

The host checks CheckDeviceHealth and then stores the result of TryRecoverDevice in a bool, so the signature and the meaning of true must hold. Every new interface member has a default body, which means existing factories need no new code. WpfD3D11ScreenPipelineFactory probably has its own recovery already, in which case it simply keeps overriding the default; whether it could later lean on this one is worth checking separately.

Tests should use a small fake factory and recording pipelines. One should pin that a factory without the capability returns false and makes no pipeline calls. Others should pin the phase order across two screens with the device request falling between detach and reset, a failure in each of the three steps with the remaining screens completing, and the null device case, where no reset or reattach happens and the hook is told that no device was produced.

@@ -9,7 +9,8 @@
 #nullable enable
 
 /// <summary>
-/// Framework-agnostic factory abstraction for creating screen pipelines.
+/// Framework-agnostic factory abstraction for creating screen pipelines
+/// and for moving them to a new GPU device after the old one is lost.
 /// </summary>
 public interface IScreenPipelineFactory : IDisposable
 {
@@ -22,6 +23,18 @@
     void UpdateVramBudgetMb(int budgetMb);
 
     /// <summary>
+    /// Whether <see cref="RecreateDevice"/> is implemented. False by default, which turns the
+    /// default <see cref="TryRecoverDevice"/> off.
+    /// </summary>
+    bool CanRecreateDevice => false;
+
+    /// <summary>
+    /// Replaces the lost device and returns the new one, or null if that fails. The default
+    /// recovery calls this after detaching the pipelines. The factory keeps ownership of the device.
+    /// </summary>
+    D3D11Device? RecreateDevice() => null;
+
+    /// <summary>
     /// The empty add and remove drop every handler, so unless a factory overrides this event,
     /// subscribing is harmless and the event is never raised.
     /// </summary>
@@ -31,6 +44,10 @@
         remove { }
     }
 
+    /// <summary>
+    /// The default recovery does not raise this event. A factory that declares it can do so
+    /// from <see cref="OnDeviceRecoveryFinished"/>.
+    /// </summary>
     event EventHandler<GpuDeviceRecoveryEventArgs>? DeviceRecovered
     {
         add { }
@@ -43,9 +60,64 @@
     bool CheckDeviceHealth() => true;
 
     /// <summary>
-    /// By default recovery always reports failure and leaves the pipelines untouched.
+    /// By default recovery reports failure and leaves the pipelines untouched unless
+    /// <see cref="CanRecreateDevice"/> is true. Otherwise all pipelines are detached, the device is
+    /// replaced, and the pipelines are reset and reattached. Returns true only if every one succeeds.
     /// </summary>
-    bool TryRecoverDevice(IReadOnlyList<IScreenPipeline> activePipelines) => false;
+    bool TryRecoverDevice(IReadOnlyList<IScreenPipeline> activePipelines)
+    {
+        if (!CanRecreateDevice)
+        {
+            return false;
+        }
+
+        var failures = new List<ScreenRecoveryFailure>();
+        var pending = RunRecoveryStep(activePipelines, target => target.DetachForDeviceReset(), failures);
+
+        if (RecreateDevice() is not { } newDevice)
+        {
+            OnDeviceRecoveryFinished(false, failures);
+            return false;
+        }
+
+        pending = RunRecoveryStep(pending, target => target.ResetForNewDevice(newDevice), failures);
+        RunRecoveryStep(pending, target => target.ReattachAfterDeviceReset(), failures);
+
+        OnDeviceRecoveryFinished(true, failures);
+        return failures.Count == 0;
+    }
+
+    /// <summary>
+    /// Called at the end of the default recovery with the pipelines that could not be recovered.
+    /// </summary>
+    void OnDeviceRecoveryFinished(bool deviceRecreated, IReadOnlyList<ScreenRecoveryFailure> failures)
+    {
+    }
+
+    /// <summary>
+    /// Runs one step on each pipeline and returns those that completed it.
+    /// </summary>
+    private static List<IScreenPipeline> RunRecoveryStep(
+        IReadOnlyList<IScreenPipeline> pipelines,
+        Action<IGpuRecoverableTarget> step,
+        List<ScreenRecoveryFailure> failures)
+    {
+        var completed = new List<IScreenPipeline>(pipelines.Count);
+        foreach (var pipeline in pipelines)
+        {
+            try
+            {
+                step(pipeline);
+                completed.Add(pipeline);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ScreenRecoveryFailure(pipeline, ex));
+            }
+        }
+
+        return completed;
+    }
 
     GraphicsAdapterInfo? GetGraphicsAdapterInfo() => null;
 
@@ -79,6 +151,8 @@
     /// <summary>
     /// These explicit defaults do nothing and are callable only through an IGpuRecoverableTarget
     /// reference, so pipelines without GPU resources need no reset code.
+    /// The factory's default recovery calls them in the order detach, reset, reattach. Detach can
+    /// be called again without a reset in between if an earlier recovery attempt failed.
     /// </summary>
     void IGpuRecoverableTarget.DetachForDeviceReset()
     {
@@ -103,3 +177,8 @@
     Action OnScreensaverInputDetected,
     Action? OnDeviceLost = null,
     Action<HotKeyAction>? OnLocalShortcutTriggered = null);
+
+/// <summary>
+/// A pipeline that could not be moved to a new GPU device, and the error that stopped it.
+/// </summary>
+public sealed record ScreenRecoveryFailure(IScreenPipeline Pipeline, Exception Error);
